Car selection can only be driven by touch. In the editor and in desktop builds there is no touch, so nothing steps through the cars, and arrow keys do nothing either. Touch handling is also fragile. If a finger lifts while the game is outside selection, the release is never seen. Once selection returns, the code may then ask for a touch that does not exist. Selection should respond to a mouse drag the same way it responds to a finger swipe, and the left and right arrow keys should step one car. A stale press must never trigger a swipe.

Today `Update` returns early unless `Player.gameState` equals `Constant.State_Select`. Otherwise it looks only at `Input.touchCount` and `Input.GetTouch(0)`. A touch in phase `Began` records its position in `oldLocal` and sets `touched`. A touch in `Ended` or `Canceled` clears `touched`. Then, whenever `touched` is true, it compares `Input.GetTouch(0).position.x` against `oldLocal.x`. A drag of more than 100 pixels to the right calls `prevCar`, and one of more than 100 to the left calls `nextCar`. Either one is followed by `SelectCarUI.instance.changeSelect()`, and `touched` is cleared so one drag moves only one car.

That leaves two gaps. The first is that the mouse and keyboard are never read. The editor has no touches, so a developer testing the selection screen can only reach other cars through whatever `SelectCarUI` offers, since it also calls `nextCar` and `prevCar`. Swiping is the gesture this class owns, and it does not work with a mouse at all.

The second gap is in the `if (touched)` block. It reads `Input.GetTouch(0)` without checking `Input.touchCount`. Apart from a fired swipe, `touched` only becomes false when a frame in selection state sees phase `Ended` or `Canceled`. Because of the early return, a release that happens while the game is in another state is never observed. Suppose a finger goes down on the selection screen and the state probably changes through a button on that same press, with the lift arriving afterwards. `touched` then stays true. The next time selection is active with no finger on the screen, `Input.GetTouch(0)` is asked for a touch that does not exist, and Unity rejects that with an exception. A stale `touched` paired with a new finger in the `Moved` phase is also wrong. It measures against an `oldLocal` from the old press and can swipe without a real drag.

I want one idea of "the pointer" that covers a finger and the left mouse button. The swipe logic should consume that one pointer instead of calling `GetTouch(0)` in nine places. I'll move the press bookkeeping into a private `readPointer(out Vector2 pointer)`. It returns true while something is held and hands back its screen position. When a touch exists, it uses the first touch, as today. `Began` records the start, `Ended` and `Canceled` clear `touched` and report nothing held, and any other phase reports the position. When there is no touch, it checks `Input.GetMouseButtonDown(0)` to record a start and `Input.GetMouseButton(0)` to report a held button, using `Input.mousePosition`. That property is a `Vector3`, which converts implicitly to `Vector2`. When neither is held, it clears `touched` and returns false. That single line is what removes the stale state: with nothing held, no code path reaches a swipe comparison, and the flag can never outlive the press.

Recording the start moves into a small `beginDrag` so the touch and mouse branches set `oldLocal` and `touched` identically. Today the `Began` branch copies x and y separately, and assigning the whole vector is the same thing.

I also clear `touched` right before the early return for non-selection states. A press that started or continued while the game was elsewhere should not count as a swipe once selection resumes. A new press has to begin inside selection, which matches what a player would expect.

Touch is checked before the mouse on purpose. On phones, Unity by default also reports the first finger as mouse button 0. If the mouse branch ran first or alongside, one finger could start two drags. Because touch wins whenever `touchCount` is at least 1, a phone still behaves exactly as it does today. On desktop `touchCount` is 0 and the mouse branch takes over.

The 100-pixel threshold appears twice as a bare literal, and its comment explains it. I'll name it `SWIPE_DISTANCE` as a private constant with the same value, so touch and mouse share one limit. I'm not making it resolution-relative. That would change how far a player on an existing device has to drag, and nobody asked for that.

For the keyboard, `Input.GetKeyDown(KeyCode.LeftArrow)` steps to the previous car and `KeyCode.RightArrow` to the next. This matches the visual layout, where a right drag shows the previous car. `GetKeyDown` fires once per press, so holding a key does not race through the list. After handling a key, `Update` returns, so a key and a drag in the same frame cannot move two cars.

Every path should do exactly what a swipe does today: step, then refresh the panel. So I'll add private `showNext` and `showPrev` that call `nextCar` or `prevCar` followed by `SelectCarUI.instance.changeSelect()`. `changeSelect` is still called even when the step is clamped at an end. That is the present behaviour, and the panel simply redraws the same car. `nextCar`, `prevCar` and `tweenCar` stay public and unchanged, because `SelectCarUI` and `StartUI` call them directly and reset `selectedIndex` themselves.

Here is an example with touch. A finger begins at x = 500, and a later frame reports it in `Moved` at x = 380. Today `oldLocal.x - 380 = 120 > 100`, so `nextCar` runs once and `touched` clears. Under the new code, `readPointer` returns true with x = 380, the same comparison against `SWIPE_DISTANCE` holds, `showNext` runs, and `touched` clears. The result is identical. The same drag with the mouse does nothing today. Under the new code, `GetMouseButtonDown(0)` records 500, the held frame reports 380, and the car advances.

Here is the crash case. `touched` is true from a press whose release was missed, and selection is active with no finger down. Today `if (touched)` reaches `Input.GetTouch(0)` and throws. Under the new code, `readPointer` finds no touch and no mouse button, sets `touched` to false and returns false. `Update` stops before any comparison.

Some edge cases need care. A touch in phase `Stationary` or `Moved` with `touched` false, for example after a swipe already fired, returns a position, but the `if (touched)` guard stops a second step, as now. A release frame returns false without comparing. The original also never compared on that frame, since it cleared `touched` first. With zero cars, `MAX_CARS` is 0 and the key handlers go through the same clamping `nextCar` and `prevCar` already do, so nothing new happens there. The header comment has to mention the mouse and the arrow keys, and the fields get short doc comments since their meaning is no longer touch-only.

A test should pin down a few things. A left arrow press at index 2 leaves `selectedIndex` at 1, and a right arrow press at the last car leaves it unchanged. A simulated mouse drag of more than `SWIPE_DISTANCE` pixels steps exactly one car, while a drag of exactly 100 does not, because the comparison is strict. Entering selection with `touched` still set and no pointer held must not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the child cars named Car1 to CarN lined up along the local z axis, and lets horizontal
- * swipes step through them while the game is in car selection. selectedIndex is static and
+ * swipes, made with a finger or with the mouse, and the left and right arrow keys step through
+ * them while the game is in car selection. selectedIndex is static and
  * 1-based, and StartUI reads and resets it directly. nextCar and prevCar change the index, clamp
  * it, and turn off the Animation of the car being left. tweenCar then moves every car so the
  * selected one sits at posVec. Car_Manager on each car turns its idle animation back on once the
@@ -17,8 +18,18 @@
 	/// 1-based to match the "Car" + index child names, so it starts on Car1.
 	/// </summary>
 	public static int selectedIndex = 1;
+	/// <summary>
+	/// Screen position where the current touch or mouse press started.
+	/// </summary>
 	private Vector2 oldLocal = new Vector2();
+	/// <summary>
+	/// True while a touch or mouse press is held that has not yet produced a swipe.
+	/// </summary>
 	private bool touched = false;
+	/// <summary>
+	/// Horizontal drag, in pixels, that counts as one swipe for touch and mouse alike.
+	/// </summary>
+	private const float SWIPE_DISTANCE = 100f;
 	private GameObject _selectObject;
 	/// <summary>
 	/// Set from the child count in initCars; it stays 0 when there are no children.
@@ -48,36 +59,79 @@
 	
 	void Update()
 	{
-		// Swipes are ignored outside the selection state.
+		// Swipes and keys are ignored outside the selection state, and a press held there does
+		// not carry over into selection.
 		if (Player.gameState != Constant.State_Select) {
-			return;
-		}
-		// The touch start is recorded, and later movement is measured from it.
+			touched = false;
+			return;
+		}
+		// Each arrow key press steps exactly one car.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			showPrev();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			showNext();
+			return;
+		}
+		Vector2 pointer;
+		if (!readPointer(out pointer)) {
+			return;
+		}
+		if (touched) {
+			// A drag of more than SWIPE_DISTANCE pixels counts as one swipe, and clearing touched
+			// stops that drag from moving a second car. Dragging right shows the previous car.
+			if (pointer.x - oldLocal.x > SWIPE_DISTANCE) {
+				oldLocal.x = pointer.x;
+				touched = false;
+				showPrev();
+			} else if (oldLocal.x - pointer.x > SWIPE_DISTANCE) {
+				oldLocal.x = pointer.x;
+				touched = false;
+				showNext();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when there is no touch, and records where
+	/// a press starts. Returns false and clears touched when nothing is held, so a release that
+	/// was never seen cannot leave a stale press behind.
+	/// </summary>
+	private bool readPointer(out Vector2 pointer)
+	{
+		pointer = Vector2.zero;
+		// Touch is checked first because devices also report the first finger as the mouse.
 		if (Input.touchCount >= 1) {
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				oldLocal.x = Input.GetTouch(0).position.x;
-				oldLocal.y = Input.GetTouch(0).position.y;
-				touched = true;
-			} else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			if (touch.phase == TouchPhase.Began) {
+				beginDrag(pointer);
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				touched = false;
-			}
-		}
-		if (touched) {
-			// A drag of more than 100 pixels counts as one swipe, and clearing touched stops that
-			// drag from moving a second car. Dragging right shows the previous car.
-			if (Input.GetTouch(0).position.x - oldLocal.x > 100) {
-				oldLocal.x = Input.GetTouch(0).position.x;
-				touched = false;
-				prevCar();
-				SelectCarUI.instance.changeSelect();
-			} else if (oldLocal.x - Input.GetTouch(0).position.x > 100) {
-				oldLocal.x = Input.GetTouch(0).position.x;
-				touched = false;
-				nextCar();
-				SelectCarUI.instance.changeSelect();
-			}
-		}
-	}
+				return false;
+			}
+			return true;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			pointer = Input.mousePosition;
+			beginDrag(pointer);
+			return true;
+		}
+		if (Input.GetMouseButton(0)) {
+			pointer = Input.mousePosition;
+			return true;
+		}
+		touched = false;
+		return false;
+	}
+	
+	private void beginDrag(Vector2 start)
+	{
+		oldLocal = start;
+		touched = true;
+	}
+	
 	public void nextCar()
 	{
 		// With 3 cars at index 3, the index goes to 4, is clamped back to 3, and the method
@@ -94,6 +148,15 @@
 		Debug.Log("nextCar");
 	}
 	
+	/// <summary>
+	/// Steps to the next car and refreshes the selection panel, as a left swipe does.
+	/// </summary>
+	private void showNext()
+	{
+		nextCar();
+		SelectCarUI.instance.changeSelect();
+	}
+	
 	public void prevCar()
 	{
 		selectedIndex -= 1;//if select is first then don't do
@@ -104,6 +167,15 @@
 		transform.FindChild("Car" + (selectedIndex + 1)).GetComponent<Animation>().enabled = false;
 		tweenCar();
 		Debug.Log("prevCar");
+	}
+	
+	/// <summary>
+	/// Steps to the previous car and refreshes the selection panel, as a right swipe does.
+	/// </summary>
+	private void showPrev()
+	{
+		prevCar();
+		SelectCarUI.instance.changeSelect();
 	}
 	public void tweenCar()
 	{
